When an embedded agent's Initialize throws on first load, the half-initialized agent stays behind, and the next Load of that name runs Initialize on the same object again, possibly with a different context provider. Separately, if ResetForTests overlaps a load, a later Load can return an agent that was never initialized. Load must only ever return agents whose Initialize has completed, and a load after a failure must start from a freshly deserialized agent. The exception should still reach the caller, and successful loads must keep sharing one instance per name.

Load keeps two pieces of state per resource name. `_agentCache` holds the Agent, and `_initializedAgents` holds a marker saying that Initialize has run for that name. The agent goes into `_agentCache` through GetOrAdd before EnsureInitialized calls Initialize, and the marker is written only after Initialize returns. A name can therefore have a cached agent that is not ready, and the marker describes a name rather than the particular instance it was set for. Both problems come from that split.

The failure case is the easier one to hit. Take a name "a" whose first Load passes a provider P1, and suppose Initialize throws partway through. The exception leaves the lock without adding the marker, but the instance, call it A1, is already in `_agentCache`. A second Load("a", P2) gets A1 from the cache, finds no marker and calls A1.Initialize(P2). Initialize probably changes the agent as it goes, so A1 may by then carry leftovers from P1. Whether a second run is harmless depends on Agent, and the loader should not have to rely on it.

The reset case follows from the marker being tied to the name. Suppose one thread is inside Initialize for "a" when ResetForTests clears both dictionaries. The thread finishes and adds the marker for "a", although `_agentCache` no longer has an entry for it. The next Load("a") misses the cache, deserializes a new instance, publishes it, and EnsureInitialized returns it straight away because `_initializedAgents` contains "a". The caller receives an agent on which Initialize has never run. This only affects tests that overlap with loading, but the resulting failure would be confusing to track down.

I want one dictionary with a stricter meaning: an agent is in `_agentCache` only if its Initialize has completed. Load then returns a cache hit as it is. On a miss it deserializes the resource and passes the new instance to a method that, under `_initLock`, checks the cache again, runs Initialize, and stores the agent only once that call returns. With no separate marker, the record of initialization cannot disagree with the instance being returned.

A smaller fix would catch the exception in EnsureInitialized, remove the agent from `_agentCache` and rethrow. That handles the failed load, but leaves the name-based marker and with it the reset problem. It also has a gap of its own: a second caller that took A1 from the cache and is waiting for the lock would still call Initialize on A1 once the first caller failed. Taking the lock in ResetForTests could close the reset race for a thread already inside Initialize, but not for one that has published its agent and not yet taken the lock, and not the failure case. Publishing late removes both causes and leaves less state to maintain.

With the new order, the "a" example goes differently. The first Load("a", P1) deserializes A1, Initialize throws, the exception reaches the caller as it does now, and nothing is stored. The second Load("a", P2) misses the cache, deserializes A2, runs A2.Initialize(P2) and publishes A2. In the reset example, the thread caught in Initialize stores its own fully initialized agent after the clear, so a later Load gets that agent, either directly from the cache or, if it misses at first, through the check inside the lock.

Concurrent first loads need care, because GetOrAdd no longer picks the shared instance. Two callers may both miss and both deserialize "a", which can already happen today. The first to take the lock initializes and publishes its copy. The second then finds that copy through the check inside the lock, returns it, and drops its own without initializing it. One cost is new: a caller that arrives while another is still initializing the same name now deserializes a copy that it will probably discard. I accept that, because it keeps resource reading outside the lock, so loading a missing resource still never waits on another agent's initialization.

The rest of the contract holds. A missing resource still gives null and is not cached. The highlight ribbon tool gets its agent through Load, whose signature and return type do not change. The comments do need updating: the opening description mentions GetOrAdd and EnsureInitialized, the summary on ResetForTests speaks of both caches, and `_agentCache` should state its new guarantee, since the early return in Load depends on it.

Tests should pin down three things. After a provider that makes Initialize throw, the exception propagates, and a second load with a working provider succeeds on an instance that did not take part in the first attempt. Several parallel first loads of one name all return the same reference. A reset issued while a load is inside Initialize is followed by a load that returns an initialized agent. The failure and reset tests need a provider that can throw or block on demand, provided Initialize calls into it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads agent definitions from YAML resources embedded in this assembly and caches one Agent per
  * resource name for the life of the process. Load returns the cached instance when there is one.
- * Otherwise it reads and deserializes the resource and publishes it with GetOrAdd, so concurrent
- * first loads of the same name all receive the same instance. EnsureInitialized then runs
- * Initialize once per name, and only the first caller's context provider reaches it.
+ * Otherwise it reads and deserializes the resource, and InitializeAndCache runs Initialize on the
+ * new instance and publishes it only once that succeeds. Concurrent first loads of the same name
+ * all receive the one published instance, which has seen only its own loader's context provider.
+ * An agent whose Initialize throws is dropped, so the next load starts from a fresh instance.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,17 +15,16 @@
 
 internal static class EmbeddedAgentLoader
 {
+    /// <summary>
+    /// Holds only agents whose Initialize has completed, so a hit can be returned as it is.
+    /// </summary>
     private static readonly ConcurrentDictionary<string, Agent> _agentCache = new();
-    /// <summary>
-    /// Used as a set: the byte value is ignored and only key presence marks a name as initialized.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> _initializedAgents = new();
     private static readonly object _initLock = new();
 
     public static Agent? Load(string resourceName, IContextProvider contextProvider)
     {
         if (_agentCache.TryGetValue(resourceName, out var cachedAgent))
-            return EnsureInitialized(cachedAgent, resourceName, contextProvider);
+            return cachedAgent;
 
         var agent = LoadFromResource(resourceName);
         // A missing resource is not cached, so a later call for that name reads the assembly
@@ -32,36 +32,32 @@
         if (agent == null)
             return null;
 
-        var cached = _agentCache.GetOrAdd(resourceName, agent);
-        return EnsureInitialized(cached, resourceName, contextProvider);
+        return InitializeAndCache(agent, resourceName, contextProvider);
     }
 
     /// <summary>
-    /// Clears both caches, so later loads re-read resources and run Initialize again.
+    /// Clears the cache, so later loads re-read resources and run Initialize again.
     /// </summary>
     internal static void ResetForTests()
     {
         _agentCache.Clear();
-        _initializedAgents.Clear();
     }
 
-    private static Agent EnsureInitialized(Agent agent, string resourceName, IContextProvider contextProvider)
+    private static Agent InitializeAndCache(Agent agent, string resourceName, IContextProvider contextProvider)
     {
-        // The name is marked only after Initialize completes, under a lock, so Initialize runs once
-        // per name even under concurrency and no caller gets the agent before it finishes.
-        if (_initializedAgents.ContainsKey(resourceName))
-            return agent;
-
         lock (_initLock)
         {
-            if (!_initializedAgents.ContainsKey(resourceName))
-            {
-                agent.Initialize(contextProvider);
-                _initializedAgents.TryAdd(resourceName, 0);
-            }
+            // Another caller may have published this name while this one read the resource or
+            // waited for the lock. That instance wins and this one is dropped uninitialized.
+            if (_agentCache.TryGetValue(resourceName, out var cachedAgent))
+                return cachedAgent;
+
+            // Publish only after Initialize completes. If it throws, the exception reaches the
+            // caller and the partly initialized instance is never returned or initialized again.
+            agent.Initialize(contextProvider);
+            _agentCache[resourceName] = agent;
+            return agent;
         }
-
-        return agent;
     }
 
     private static Agent? LoadFromResource(string resourceName)
